The tabletop controller's MapReplaced event is supposed to tell listeners which map is on the table. Today only ReplaceMapAsync raises it. When the map is set to blank with SetMapToBlankAsync, or removed with ClearMapEntirely, nothing is raised.

As a result, anything that tracks the current map keeps the ID of a map that is no longer shown, until the next real replacement. That affects UI, saving logic and anything else listening.

Every way the map can change through this controller should notify MapReplaced listeners. A blank or cleared map should be reported as having no asset ID.

The controller exposes a public MapReplaced event of type Action<Guid>. Its documentation says it fires with the new map's asset ID once the internal replacement completes, just before the caller's onComplete. The only place that raises it is the completion lambda in ReplaceMapAsync. That lambda checks MapReplaced for null and invokes it with args.AssetID.

Two other public methods also change which map is on the table, and both go straight to the internal controller. ClearMapEntirely forwards to tabletopControllerI.ClearMapEntirely(state). SetMapToBlankAsync forwards to tabletopControllerI.SetMapToBlank(state). Neither touches the event. A subscriber that caches the current map ID therefore goes stale the moment either is called.

Here is a concrete case. Suppose ReplaceMapAsync is called with an args whose AssetID is some Guid a. The listener receives a, which is correct. Then SetMapToBlankAsync is called. The table now shows a blank map, but the listener still believes a is shown. Any later decision based on that value works from a map that is gone, whether that is labelling the current map or deciding what to save or send. The same happens after ClearMapEntirely.

The cause is simple: the notification lives inside one caller's lambda instead of being part of the controller's contract for map changes. So the fix belongs in this facade, not in the internal controller. The facade already owns the event, and it already re-raises MiniatureWillBeRemoved through a small private handler, OnMiniatureWillBeRemoved, that null-checks the event. I will add a matching private OnMapReplaced(Guid) helper in the same style. ReplaceMapAsync, SetMapToBlankAsync and ClearMapEntirely will all raise through it.

Routing ReplaceMapAsync through the helper does not change its behaviour. It is still raised inside the internal completion, with args.AssetID, before onComplete, so the comment above that call stays true.

The next question is what ID a blank or cleared map should carry. Elsewhere the controller treats an AssetID of Guid.Empty as "no asset map": LoadTexturesAsync only asks the loader to ReplaceMap when MapArgs.AssetID differs from Guid.Empty. Reporting Guid.Empty for both the blank and the cleared case therefore matches the meaning the file already uses.

I considered reading state.Tabletop.MapArgs.AssetID after the internal call instead. I prefer the explicit Guid.Empty. After ClearMapEntirely I cannot be sure MapArgs is still populated, and the event should not depend on how the internal controller leaves that object.

I am deliberately not raising the event from SetMapTextureAsync. That method hands a texture to the current map rather than choosing a different map. The scene texture loader receives this controller in the constructor, probably so it can set textures as downloads finish. Raising MapReplaced there would report a map change every time a download lands, and the ID would be wrong.

The internal SetMapToBlank and ClearMapEntirely take no callback, so they are probably applied by the time they return. Raising right after them matches how the facade already treats the other synchronous forwards. That still has to be checked, as does whether the loader itself ever calls SetMapToBlankAsync as a fallback. If it does, listeners would be told the map is blank, which would then be accurate about what is shown.

I will raise unconditionally, even if the map was already blank. This is consistent with ReplaceMapAsync, which also raises when the same map is replaced again, and listeners are expected to cope with repeats. I will also rewrite the event's summary so that it names all three sources and the Guid.Empty convention.

With the new lines, the example above gives: ReplaceMapAsync with a still delivers a before onComplete. SetMapToBlankAsync delivers Guid.Empty right after the internal call. ClearMapEntirely likewise delivers Guid.Empty. If there are no subscribers, the helper's null check makes every call a no-op, as today.

A test should do three things. First, subscribe to MapReplaced, call SetMapToBlankAsync and ClearMapEntirely, and assert that each produces exactly one Guid.Empty notification. Second, assert that ReplaceMapAsync still delivers args.AssetID before the caller's onComplete runs. Third, check that SetMapTextureAsync raises nothing.

@@ -24,8 +24,11 @@
 
     #region Events.
     /// <summary>
-    /// Raised with the new map's asset ID once the internal replacement completes, just before the
-    /// caller's onComplete.
+    /// Raised whenever the map on the tabletop changes. ReplaceMapAsync raises it with the new map's
+    /// asset ID once the internal replacement completes, just before the caller's onComplete.
+    /// SetMapToBlankAsync and ClearMapEntirely raise it with Guid.Empty once the map is blank or
+    /// gone, so listeners never keep the ID of a map that is no longer shown. Setting a texture on
+    /// the current map does not raise it.
     /// </summary>
     public event Action<Guid> MapReplaced;
     /// <summary>
@@ -78,6 +81,8 @@
     public void ClearMapEntirely()
     {
         tabletopControllerI.ClearMapEntirely(state);
+        // No asset map is left on the tabletop, so listeners are told the map ID is now empty.
+        OnMapReplaced(Guid.Empty);
     }
 
     /// <summary>
@@ -219,6 +224,18 @@
         tabletopControllerI.MoveTo(mini, location, state);
     }
 
+    /// <summary>
+    /// Raises MapReplaced if anyone listens. Every map change made through this controller goes
+    /// through here, so listeners are told about all of them.
+    /// </summary>
+    private void OnMapReplaced(Guid mapID)
+    {
+        if (MapReplaced != null)
+        {
+            MapReplaced(mapID);
+        }
+    }
+
     private void OnMiniatureWillBeRemoved(Guid id)
     {
         if (MiniatureWillBeRemoved != null)
@@ -245,10 +262,7 @@
         // learn the new map's ID first.
         tabletopControllerI.ReplaceMapAsync(args, showExtents, state, () =>
         {
-            if (MapReplaced != null)
-            {
-                MapReplaced(args.AssetID);
-            }
+            OnMapReplaced(args.AssetID);
             onComplete();
         });
     }
@@ -271,6 +285,8 @@
     public void SetMapToBlankAsync()
     {
         tabletopControllerI.SetMapToBlank(state);
+        // A blank map has no asset, so listeners are told the map ID is now empty.
+        OnMapReplaced(Guid.Empty);
     }
 
     public void SetRenderIsTopDownView(bool isTopDown)
